The example shows what each screen call returns, but not what the calls leave behind. The shared context table is never printed. The service name and result that the hooks may rewrite by ref are not shown after the last hook. Nothing reveals whether a hook assigned a launcher or data broker, or swapped the session manager, screen context or message object. The screen XML, the data item and the context value are written but not read back. The run should print this state after construction and after the task, and read back what it writes.

Main drives one screen through its hooks in the runtime's order. Many of these calls share state. htContextItems goes by ref to every construction and task hook. The task hooks after PerformTask_Start also get screenContext, sessionManager, message, launcher and dataBroker by ref. The last two PerformTask hooks share bServiceResult, and ExecuteService_Start and ExecuteService_End take sServiceName by ref. The comments say plainly that a value one hook assigns reaches the later ones. Yet the output shows only each call's own return value and target URL, so of that carried state only the service name as Start left it appears, in the ExecuteService_End label.

The gaps are concrete. The table is filled by hooks and never printed. bServiceResult starts at true, may be changed by PerformTask_After_ExecuteService or PerformTask_End, and is never printed. The label for ExecuteService_End is built before that call, so any rename done by End itself is invisible. A hook that assigns a launcher or data broker, or replaces the session manager or screen context, leaves no trace either.

The same holds further down. The screen XML comment says outright that the XML is never printed, although three calls may change the element. After SetDataItem, the run asks for the instance count and the variable but never reads instance 1 back. The context value comment says the value is not read back after SetContextValue. Someone using this program to see how a screen behaves would want exactly these facts.

So I want the run to print the shared state at the two points where hooks have finished with it: after Constructor_End and after the final PerformTask. I also want it to read back the three things it writes. The new task values go to the console through the existing Show helper, so those lines look like the old ones: a label, an arrow, a value.

For the table I need a small helper. Its iteration order follows hash codes, so printing it directly would give an order that changes with the keys' types and hashes. I will build one string per entry, sort the strings with StringComparer.Ordinal, and print one line per entry. Each line is prefixed "context item " with the moment, such as "after construction", and then "key = value". Keys and values go through a formatter that quotes strings and writes null as "null", so an empty string and a missing value stay distinct.

Because every hook can replace the table by ref, a hook could also leave null there. The helper prints "context items <when>: null" in that case, and "context items <when>: empty" for an empty table. This mirrors the "message list: empty" line at the end of Main.

For the task, I considered folding the state into ShowTask so every hook line carries it. That would make each of the five hook lines huge and repeat the same table five times. One block after PerformTask is easier to read and still captures the final values. It shows the table again, then "service name" quoted as the ExecuteService lines quote it, "service result", and the type names of launcher and dataBroker (null prints "null" through Show).

The block ends with three yes-or-no lines saying whether the session manager, the screen context or the message object was replaced. The first compares sessionManager with what context.Session["SessionManager"] still holds, which is the manager the earlier comment says NewRequest stored. The second compares screenContext with the screen object itself, since that is where it came from. For the third I need the original reference, so right after GetMessageObject I keep a copy in a new local and compare against it later. I use object.ReferenceEquals because these are identity questions, and an Equals override on a runtime class should not answer them.

For the data item, I add a read of instance 1 right after SetDataItem. It is labelled like the earlier GetDataItem line with " after set" appended, and quoted the same way so null and "" both print as "". The comment saying "the next two calls" read the item becomes three. The screen XML gets one Show of screenXml.OuterXml after GetTaskData, and its comment now says where the XML is printed. The context value gets a GetContextValue line labelled " after set", and the comment claiming it is not read back is replaced.

Take screen womodwomain, control btnSave and event click, where no hook touches anything. Today the run ends the task section with "PerformTask("btnSave", "click") -> …" and goes straight to GetControl. After the change, those same lines are followed by "context items after task: empty", then "service name -> "click"", "service result -> True", "launcher -> null", "data broker -> null", and the three "replaced" lines, each "-> False".

Suppose instead a construction hook stores "mode" → "edit" and End renames the service. Today both facts are lost. With the new lines, "context item after construction: "mode" = "edit"" appears after Constructor_End, and the service name line shows End's new name even though the ExecuteService_End label still shows the name as Start left it.

The exit code, usage text, argument counts and every existing output line stay as they are. Nothing new is printed before Constructor_End. The message list at the end is still built from message. NewRequest and CreateScreen are untouched, so the tests calling them see no difference.

One risk is a screen object whose ToString throws when it sits in the table. That would already break Show today for any such return value, so I accept the same behaviour.

A test should pin down a few things. With a fresh screen whose hooks do nothing, the task block should print the empty table, True, two nulls and three False lines. Two keys inserted in either order should print in ordinal order. A null table should give the single null line. The read-back after SetDataItem should match the event name for a screen that stores it.

@@ -74,6 +74,9 @@
             // FillMessageObject fills and the one printed at the end.
             ISessionManager sessionManager = (ISessionManager)context.Session["SessionManager"];
             IMessage message = sessionManager.GetMessageObject();
+            // Kept aside so that the end of the task can tell whether a hook swapped the message
+            // object for another.
+            IMessage sessionMessage = message;
             // Passed by ref to the task hooks, so a value one hook assigns reaches the later ones.
             IScreenObjectLauncher launcher = null;
             IDataBroker dataBroker = null;
@@ -96,6 +99,8 @@
             Show("InitializeControls_End", "done");
             Show("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref htContextItems));
             Show("Constructor_End", callOut.Constructor_End(ref htContextItems));
+            // What the construction hooks put in the shared table.
+            ShowContextItems("after construction", htContextItems);
 
             // Pre-processing.
             Show("PreProcess1", ilbo.PreProcess1());
@@ -128,21 +133,34 @@
                 ref screenContext, ref sessionManager, ref message, ref launcher, ref dataBroker, ref bServiceResult), sTargetURL);
             ShowTask("PerformTask" + sTask, ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL), sTargetURL);
 
+            // What the task hooks left in the values they share by ref. The service name is the
+            // one ExecuteService_End may have left, which its own label cannot show. A hook that
+            // replaced the session manager, the screen context or the message object shows "True".
+            ShowContextItems("after task", htContextItems);
+            Show("service name", "\"" + sServiceName + "\"");
+            Show("service result", bServiceResult);
+            Show("launcher", launcher == null ? null : launcher.GetType().FullName);
+            Show("data broker", dataBroker == null ? null : dataBroker.GetType().FullName);
+            Show("session manager replaced", !object.ReferenceEquals(sessionManager, context.Session["SessionManager"]));
+            Show("screen context replaced", !object.ReferenceEquals(screenContext, screen));
+            Show("message object replaced", !object.ReferenceEquals(message, sessionMessage));
+
             // Data items and controls, with the control ID as data item.
             Show("GetControl(\"" + sControlID + "\")", ilbo.GetControl(sControlID));
             // Concatenating null gives "", so a null item and an empty one both print as "".
             Show("GetDataItem(\"\", \"" + sControlID + "\", 1)", "\"" + ilbo.GetDataItem("", sControlID, 1) + "\"");
             // Stores the event name in instance 1 of the item named by the control ID; the next
-            // two calls then read that item.
+            // three calls then read that item, the first of them instance 1 itself.
             ilbo.SetDataItem("", sControlID, 1, sEventName);
             Show("SetDataItem(\"\", \"" + sControlID + "\", 1, \"" + sEventName + "\")", "done");
+            Show("GetDataItem(\"\", \"" + sControlID + "\", 1) after set", "\"" + ilbo.GetDataItem("", sControlID, 1) + "\"");
             Show("GetDataItemInstances(\"\", \"" + sControlID + "\")", ilbo.GetDataItemInstances("", sControlID));
             Show("GetVariable(\"" + sControlID + "\")", ilbo.GetVariable(sControlID));
 
             // Screen and task data.
             XmlDocument screenXml = new XmlDocument();
             // The same element goes to all three calls, so each sees what the one before changed;
-            // the XML itself is never printed.
+            // the XML they leave is printed after the last of them.
             screenXml.LoadXml("<screen name=\"" + sScreen + "\"/>");
             ilbo.UpdateScreenData("", screenXml.DocumentElement);
             Show("UpdateScreenData", "done");
@@ -150,15 +168,17 @@
             Show("GetScreenData", "done");
             ilbo.GetTaskData("", sEventName, screenXml.DocumentElement);
             Show("GetTaskData", "done");
+            Show("screen XML", screenXml.OuterXml);
             Show("GetDisplayURL", "\"" + ilbo.GetDisplayURL("") + "\"");
             ilbo.ResetControls();
             Show("ResetControls", "done");
 
             // Context values.
             Show("GetContextValue(\"" + sControlID + "\")", screenContext.GetContextValue(sControlID));
-            // The value is not read back afterwards.
+            // Read back afterwards, to show whether the screen kept the value.
             screenContext.SetContextValue(sControlID, sEventName);
             Show("SetContextValue(\"" + sControlID + "\", \"" + sEventName + "\")", "done");
+            Show("GetContextValue(\"" + sControlID + "\") after set", screenContext.GetContextValue(sControlID));
 
             // Error recording, then the session's message list.
             if (args.Length == 5)
@@ -192,5 +212,40 @@
             // For example, true with an empty URL prints "PerformTask -> True, target URL \"\"".
             Show(sCall, bResult + ", target URL \"" + sTargetURL + "\"");
         }
+
+        static void ShowContextItems(string sWhen, Hashtable htContextItems)
+        {
+            // Every hook gets the table by ref, so one of them may have left null in its place.
+            if (htContextItems == null)
+            {
+                Console.WriteLine("context items " + sWhen + ": null");
+                return;
+            }
+            if (htContextItems.Count == 0)
+            {
+                Console.WriteLine("context items " + sWhen + ": empty");
+                return;
+            }
+            // A Hashtable's order follows the hash codes, so the entries are sorted by their text
+            // to come out the same way on every run; for example "context item after task:
+            // \"mode\" = \"edit\"".
+            string[] entries = new string[htContextItems.Count];
+            int i = 0;
+            foreach (DictionaryEntry entry in htContextItems)
+                entries[i++] = Describe(entry.Key) + " = " + Describe(entry.Value);
+            Array.Sort(entries, StringComparer.Ordinal);
+            foreach (string sEntry in entries)
+                Console.WriteLine("context item " + sWhen + ": " + sEntry);
+        }
+
+        static string Describe(object value)
+        {
+            // Strings are quoted so that an empty string and a null value print differently.
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            return value.ToString();
+        }
     }
 }
